The contribution certificate for selected employments is checked only by the person's name, and only for one of the two employments. Its printed amounts, period, company name and hidden boxes could go wrong unnoticed. A selected certificate should be held to the same text as the full report.

The test for selected employments builds JarulekIgazolas from a list holding kiss.JOGAZON and compares one thing, SzemelyNev. That proves the filter picks the right row, but says nothing about what the certificate prints on it. The employment in nagy is never selected on its own there. Someone printing a certificate for one person reads amounts, dates and visible boxes, so the text is what deserves protection on this path.

I compare the selected row with the matching row of the full report instead of writing out a second set of expected literals. The requirement is that choosing one employment must not alter its certificate, and a direct comparison says exactly that. Literals would repeat the fixture's arithmetic and need changing whenever its amounts change. The cost is that an error shared by both reports passes this comparison, so fixed expected texts are still needed elsewhere for the full report. The printed fields go into one named list, so a further field can join the comparison in one place.

Take kiss.JOGAZON as input. If the selected report returned the right name with an empty NyugAlap, the present name check would still pass. With the comparison, that row gives "NyugAlap=" while a filled full report gives "NyugAlap=" followed by the amount, and the assertion fails with the field name in the message. For nagy.JOGAZON nothing is checked today; afterwards a selected certificate with a different IdoszakIg than the full one fails in the same way.

Assert.Single also pins that one identifier yields exactly one row. The loop pairs rows by position, kiss first and nagy second; as SzemelyNev is among the compared fields, a changed order shows up as a failure and not as a silent mismatch. I leave KoltseghelyKod out, because the neighbouring assertion reads it only with the cost-centre argument set and its content probably depends on that. The existing assertions all stay, including the empty result for a null list.

@@ -25,6 +25,14 @@
         /// that was in effect before the test and Dispose can put it back.
         /// </summary>
         private readonly DateTime honap = Globalis.AktualisSzamfejtesiDatum;
+        /// <summary>
+        /// The fields that decide what is printed on a certificate, whichever way it was requested.
+        /// </summary>
+        private static readonly string[] nyomtatottMezok =
+        {
+            "SzemelyNev", "Cegnev", "IdoszakTol", "IdoszakIg", "NyugAlap", "NyugJar", "MunkaeroPiaciJar",
+            "FoglEUSzolgJar", "EHO14SzazAlap", "EHO14SzazOsszeg", "Box_VI_Elrejt", "Box_VII_Elrejt"
+        };
 
         public RiportJarulekIgazolasTests()
         {
@@ -106,5 +114,19 @@
             // The one-argument constructor with null gives no rows for this data.
             Assert.Empty(Sorok(new JarulekIgazolas(null)));
         }
+
+        [Fact]
+        public void KijeloltJogviszonySzovegeiATeljesRiportSzerint()
+        {
+            // The full report lists Kiss first and Nagy second, the same order as this array.
+            var jogviszonyok = new[] { kiss, nagy };
+            var teljes = Sorok(new JarulekIgazolas(null, Szamfejtes.Tipus.Alkalmazott));
+            for (int i = 0; i < jogviszonyok.Length; i++)
+            {
+                object vart = teljes[i];
+                object kijelolt = Assert.Single(Sorok(new JarulekIgazolas(new List<int> { jogviszonyok[i].JOGAZON })));
+                Assert.Equal(nyomtatottMezok.Select(m => m + "=" + M(vart, m)), nyomtatottMezok.Select(m => m + "=" + M(kijelolt, m)));
+            }
+        }
     }
 }
